Converting a suite or complet receipt line to a text item gives the caller no sign of whether anything happened: prices may have been cleared, or the line left alone. Let callers learn which it was, so they can react without repeating the template type check. Existing calls must keep working.

ConvertSuiteOrCompletToTextItem returns void today. When ItemTemplateType has no value the whole body is skipped, and when the item qualifies the method ends by setting VatRate to 0 and IsStockItem to false. Both outcomes look the same from outside. A caller that wants to refresh totals or tell the cashier only after a real conversion has to compare ItemTemplateType itself, or infer the result from prices and VAT, which is unreliable because an ordinary item can also be free of charge.

The method already makes the decision, so the simplest answer is for it to return a bool: true right after the fields are cleared, false when control reaches the end. I prefer this to a separate property describing the template type, because that would put the same condition in a second place and callers would have to remember to ask before converting. The cash box view model calls the method as a plain statement, and that still compiles with the result ignored. Which fields are cleared, and when, does not change.

Take a Complet item priced 100 at 21% VAT. Now it ends with a VatRate of 0 and no stock status, and the caller gets nothing back; afterwards the fields end up the same and the call yields true. An item whose ItemTemplateType is null is left untouched in both cases, but the call now yields false.

One edge deserves a sentence in the documentation: the conversion does not reset ItemTemplateType, so a second call on the same item clears it again and returns true again. The result therefore means that the item is of a convertible type and has been cleared, not that its values differed beforehand. Tests should pin down true for Suite and for Complet along with the cleared fields, false with unchanged prices for another template type and for null, and true on a repeated call.

@@ -107,7 +107,14 @@
             EetItemType = documentItem.EetItemType;
         }
 
-        public void ConvertSuiteOrCompletToTextItem()
+        /// <summary>
+        /// Clears prices, VAT and stock status of an item whose template type is Suite or Complet.
+        /// </summary>
+        /// <returns>
+        /// True when the item was converted, false when it was left unchanged. ItemTemplateType is
+        /// kept, so a repeated call on a converted item returns true again.
+        /// </returns>
+        public bool ConvertSuiteOrCompletToTextItem()
         {
             if (ItemTemplateType.HasValue)
             {
@@ -122,8 +129,13 @@
                     // VAT and a VatRate of 0, and it no longer counts as a stock item.
                     VatRate = 0;
                     IsStockItem = false;
+
+                    return true;
                 }
             }
+
+            // No template type is set, or it is neither Suite nor Complet.
+            return false;
         }
     }
 }
